When the ghost list is downloaded again for a level, for example after the downloaded list has been reset, the selected ghost index is kept as a bare number. If the server's list has changed, the selection silently points at a different rider's ghost, or past the end of the list. After a download, the selection should stay on the same ghost (same name and score) when it is still listed. Otherwise it should fall back to the player's own ghost at entry 0.

In the download callback of RequestGhostData, the successful branch builds a fresh list. Entry 0 is a new PlayerGhostData, followed by one GhostData per valid server entry. That list replaces s_availableGhosts wholesale. A comment right above the assignment admits that the selected index is not reset and may now point at a different ghost. Because s_selectedGhostIndex is just a position, any change in the server's ordering or count moves the meaning of that position. The popup that picks a ghost probably indexes AvailableGhosts with SelectedGhostIndex directly, so an index past the end of a shorter list would throw there rather than fall back to null the way the Selected* properties do.

Take a list of player, a/1200, b/900 and c/500 with index 3 selected (c). A new download answers "a;1300;1#c;500;0", giving player, a/1300 and c/500. Today the index stays 3, which is out of range: SelectedGhostName returns null and SelectedGhostData returns null. With the fix, the old ghost c/500 is found at position 2 and the index becomes 2. In a second case, a/1200 is selected at index 1 and the answer is "b;900;0#a;1200;1". Today index 1 now means b. With the fix it follows a to index 2.

I could simply reset the index to 0 on every download. That is safe, but it throws away a deliberate choice whenever the list is refreshed. Instead, I capture the previously selected GhostData before the list is replaced. I only do this when the index is above 0 and in range, because entry 0 is always the player's own ghost and stays at 0 anyway. After the replacement, a small private helper searches the downloaded entries, from position 1 onward, for the same Name and Score. That is the identity GetGhost already uses. The helper returns that position, or 0 if nothing matches or there was no previous downloaded ghost. Starting at 1 keeps a downloaded replay from matching the player's own entry when both have the same name and score.

The forced ghost is untouched, since it overrides the index in every Selected* property anyway. The error branch and the empty-answer branch leave the list alone, so they leave the index alone too. The callback still runs after the index is settled. Callers reading SelectedGhostData in that callback therefore see the corrected selection. After the change, the only remaining way for the index to be out of range is the initial empty list before any level has loaded. The comment on SelectedGhostName mentions a shorter replacement list as its example, so I reword it to match.

A test should download a list, select a downloaded ghost, and then download a reordered or shortened list. It should check that SelectedGhostName and SelectedGhostScore still report the same ghost. It should also check that the index returns to 0 when that ghost is gone.

@@ -45,8 +45,8 @@
                 return s_forcedGhost.Name; 
             }
 
-            // If the index is out of range, for example after the list was replaced by a shorter
-            // one, the properties return null or 0 instead of throwing.
+            // If the index is out of range, for example while the list is still empty before any
+            // level has loaded, the properties return null or 0 instead of throwing.
             if (s_selectedGhostIndex >= 0
                 && s_selectedGhostIndex < s_availableGhosts.Length)
             {
@@ -255,9 +255,17 @@
                         }
                     }
 
-                    // The selected index is not reset here, so it may now point at a different
-                    // ghost.
+                    // Keep the selection on the same downloaded ghost if it is still listed,
+                    // otherwise fall back to the player's own ghost at entry 0.
+                    GhostData previousGhost = null;
+                    if (s_selectedGhostIndex > 0
+                        && s_selectedGhostIndex < s_availableGhosts.Length)
+                    {
+                        previousGhost = s_availableGhosts[s_selectedGhostIndex];
+                    }
+
                     s_availableGhosts = ghosts.ToArray();
+                    s_selectedGhostIndex = FindDownloadedGhostIndex(previousGhost);
 
                     if (pCallback != null)
                     {
@@ -287,6 +295,30 @@
     }
 
     /// <summary>
+    /// Returns the index of the downloaded ghost with the same Name and Score as pGhost,
+    /// skipping the player's own ghost at entry 0, or 0 if there is no such ghost.
+    /// </summary>
+    /// <param name="pGhost">Previously selected downloaded ghost, or NULL</param>
+    /// <returns></returns>
+    private static int FindDownloadedGhostIndex(GhostData pGhost)
+    {
+        if (pGhost == null)
+        {
+            return 0;
+        }
+
+        for (int i = 1; i < s_availableGhosts.Length; ++i)
+        {
+            if (s_availableGhosts[i].Name == pGhost.Name && s_availableGhosts[i].Score == pGhost.Score)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Gets the table name, which is used by the server for saving data in the table
     /// </summary>
     /// <returns></returns>
